Power credited for time away does not always match the time the player was really away. If no close time was ever recorded, TimePassed pays out the full battery cap as though the player had been gone for ages. If it runs again before a new close time is recorded, it pays for the same absence a second time. An absence that spans a daylight saving change is measured an hour too long or too short. Away power should reflect real elapsed time, pay for any stretch only once, and give nothing, with no message, when no close time is known.

TimePassed stamps timeAway, subtracts timeClose from it, limits the result to HoldResources.idlePowerCap and multiplies by holdResources.perSecond. Everything depends on that one subtraction, and it trusts timeClose completely. I see three ways in which the trust is misplaced, and all of them end in the wrong amount of power, so I treat them as one problem: the gap that gets paid is not the gap the player was away.

The first is the missing stamp. The comment on RecordTime already admits that if it never ran, timeClose is DateTime's default, the gap is enormous and the cap decides the result. That describes a payout for an absence that nobody recorded. With perSecond at 12.5 and a cap of 60, the present lines measure roughly two thousand years, cut that to 60 seconds and credit 750 power. Because beenIdleOnce guards the first-gain message and the battery reveal, this phantom absence can also use up that one-time moment. Under the new lines the same input measures 0 seconds, powerGained is 0, and the existing early return leaves power and messages alone.

The second is that nothing in the payment path marks the gap as paid. HoldResources.power goes up, but timeClose still points at the old close time. Take the example in the comment, 100 seconds away at a rate of 12.5 with a cap of 60: the first call credits 750. If TimePassed runs again 10 seconds later without a new stamp, the present lines measure 110 seconds, hit the cap and credit another 750. Once timeClose moves to timeAway at the moment of payment, the second call measures 10 seconds and credits 125.

The third is the clock. Both values are local clock readings, and subtracting two DateTime values compares their ticks without regard to the offset. Where clocks jump from 02:00 to 03:00, closing at 01:50 and returning at 03:10 is 20 real minutes but reads as 80. At 2 power per second with a cap well above that, the present lines credit 9600 and the right answer is 2400. In autumn the error goes the other way and an hour of earnings disappears. Converting both sides with ToUniversalTime before subtracting gives 1200 seconds in the spring case, and so 2400.

The obvious alternative for the clock is to stamp with DateTime.UtcNow everywhere. I decide against it because timeClose is a public static that the save code probably stores and restores. LoadSaveFile already restores beenIdleOnce into this class, so it likely does the same with the close time. A change in what the field holds would make existing saves wrong by the player's offset on the next load. Converting only at the point of subtraction leaves the field as local time, and ToUniversalTime treats a value of unspecified kind as local, which suits a stamp that has lost its kind on the way through a file.

For the repeat payment I consider two other designs. Resetting timeClose to its default after paying would make a second call pay nothing, but if a save is written before the next RecordTime, an empty close time might go with it and the next absence would be lost. Remembering which close time was last paid, in a separate field, breaks down when the same save is loaded twice in a session: the restored power probably no longer includes the payout, yet the stamp would count as spent. Moving timeClose forward keeps it a valid time throughout, and a load that assigns it afresh simply opens the gap again.

That choice has a limit I accept. A second call without a new stamp still counts the stretch between the two calls, even if the player was active during it. The present code counts that stretch too, on top of the one already paid, so the new behaviour is never more generous, and no moment is paid twice.

I move the stamp only when power is actually credited. If a short absence at a low rate floors to nothing, say 5 seconds at 0.1 per second, the gap stays open and a later call can still measure from the original close time, as it does now. The same holds for a zero rate and for a clock set back: the result is zero or negative, the method returns early, and timeClose keeps its value. timeClose also stays at the default when nothing was recorded, until RecordTime or a load supplies a real time.

The measurement goes into a small private method beside TimePassed, so the rule about the missing stamp and the conversion sit together. The cap check and the floor stay in TimePassed. Several comments describe the old behaviour, notably the RecordTime summary and the list of reasons for paying nothing, so they need to follow. The two DateTime fields also deserve a line each, since timeClose now means the start of time not yet paid for.

A test should pin down four things: a default timeClose leaves power and beenIdleOnce unchanged; a paid call leaves timeClose equal to timeAway; a gap that floors to zero leaves timeClose alone; and, in a time zone with daylight saving, a gap across the change yields real seconds. One case is harder to promise. During the repeated autumn hour a local time is ambiguous, and a stamp that has passed through a save may no longer say which of the two hours it belongs to, so an absence that starts there could still be off by an hour. Fixing that would mean changing what is stored, which I leave alone.

@@ -2,8 +2,9 @@
  * Holds the game's global wiring and a few shared effects. Static fields give every script access
  * to the controllers, hierarchy holds and game-state flags, while the matching instance fields are
  * references assigned in the scene. RecordTime and TimePassed work as a pair: the first stamps the
- * close time, the second credits power for the gap since then. WhiteFlashEffect shows the boot-up
- * white flash and restarts a coroutine that fades it out frame by frame.
+ * close time, the second credits power for the real time since then, never twice for the same
+ * stretch and not at all when no close time is known. WhiteFlashEffect shows the boot-up white
+ * flash and restarts a coroutine that fades it out frame by frame.
  */
 using System;
 using System.Collections;
@@ -63,7 +64,14 @@
 	public static int orbitingMass;
 	public static int messageToPlayPrev;
 	public static int messageToPlayPrev2;
+	/// <summary>
+	/// Local time of the latest TimePassed call, the end of the gap it measures.
+	/// </summary>
 	public static DateTime timeAway;
+	/// <summary>
+	/// Local time from which away power is still owed: the last close, or the last payout if that
+	/// came later. DateTime's default means that no close has been recorded.
+	/// </summary>
 	public static DateTime timeClose;
 	public static bool inShadow;
 	public static bool saveEnabled;
@@ -128,8 +136,8 @@
 
 
 	/// <summary>
-	/// Must run before TimePassed, which measures from timeClose; if it never ran, timeClose is
-	/// DateTime's default, the gap is enormous and the cap decides the result.
+	/// Stamps the local clock as the close time. Must run before TimePassed, which measures from
+	/// timeClose; while timeClose is still DateTime's default, TimePassed credits nothing.
 	/// </summary>
 	public void RecordTime ()
 	{
@@ -138,12 +146,33 @@
 
 
 
+	/// <summary>
+	/// Real seconds from timeClose to timeAway, or 0 when no close time is known. Negative if the
+	/// clock was set back in between.
+	/// </summary>
+	float SecondsAway ()
+	{
+		// Without a recorded close there is no absence to measure
+		if (timeClose == default (DateTime)) {
+			return 0f;
+		}
+
+		// Both are local times, so their plain difference is an hour out when daylight saving
+		// starts or ends in between. Only the difference uses universal time; the fields stay local.
+		TimeSpan gap = timeAway.ToUniversalTime () - timeClose.ToUniversalTime ();
+		return (float)gap.TotalSeconds;
+	}
+
+	/// <summary>
+	/// Credits power for the time since timeClose. A payout moves timeClose up to timeAway, so
+	/// another call before the next RecordTime only counts the time after this one.
+	/// </summary>
 	public void TimePassed ()
 	{
 		timeAway = DateTime.Now;
 
 		// Power earned while away, at the current per second rate, up to the battery's cap
-		float secondsAway = (float)(timeAway - timeClose).TotalSeconds;
+		float secondsAway = SecondsAway ();
 		// Example: 100 s away with idlePowerCap 60 counts as 60 s; at perSecond 12.5 that floors
 		// to 750 power.
 		if (secondsAway > HoldResources.idlePowerCap) {
@@ -151,12 +180,16 @@
 		}
 
 		float powerGained = Mathf.Floor (holdResources.perSecond * secondsAway);
-		// A zero rate, or a clock set back so the gap is negative, gives no power and no message.
+		// A zero rate, an unknown close time, or a clock set back so the gap is negative, gives no
+		// power and no message. timeClose is left alone, so a gap too short to pay stays open.
 		if (powerGained <= 0f) {
 			return;
 		}
 
 		HoldResources.power += powerGained;
+
+		// This gap is now paid for, including any part of it above the cap
+		timeClose = timeAway;
 
 		// beenIdleOnce makes the first-gain message and the battery reveal happen once; later
 		// returns get the plain message.
